The verify home page does avoidable UI work. Its card list sits inside a container that holds nothing else, and every tap runs the selection logic a second time just to clear an empty selection. Make opening the page and tapping cards cheaper, with unchanged card behaviour.

The page content is an EStackLayout whose only child is _listView. A stack layout exists to arrange several children; with one, it still has to measure and arrange that child on every layout pass and contributes nothing in return. A list view scrolls itself and can take the page's area directly. MasterPage returns a new VerifyHomePage, so this cost probably comes back each time the page is opened from there.

The second cost is in the ItemSelected handler. It ends by setting SelectedItem to null, and that raises ItemSelected again. Take a tap on the card titled "My Open Tickets": the first call matches IconCardViewCellModel, calls GotoItem and clears the selection. The second call finds null, fails the type test, and still casts the sender and assigns null over null. Under the new lines the first call does the same as before, and the second returns as soon as it sees null. This is a small saving per tap, but it is pure waste on the UI thread and easy to remove.

I keep ItemSelected rather than moving to a tap event, because anything that drives the page by setting SelectedItem then still works. The early return tests for null only, not for the card type: a selected item of some other type is cleared today without opening anything, and that must stay so. GotoItem is still called before the selection is cleared, and tapping the same card twice in a row still works because the clearing remains.

The thing to check is EStackLayout itself. If it applies its own padding or background, the list would shift slightly or look different once it is the direct content, so the page should be compared on each platform. It also has to be checked that the base page does not expect Content to be a layout. A test should pin down that selecting a card leads to one navigation, that SelectedItem is null afterwards, and that selecting the same card again once the first navigation has finished opens it again.

@@ -45,10 +45,9 @@
                 SeparatorVisibility = SeparatorVisibility.None
             };
 
-            Content = new EStackLayout
-            {
-                Children = { _listView }
-            };
+            // The list scrolls itself and is the only thing on the page, so it is the content
+            // directly. A layout around it would only add measure and arrange work.
+            Content = _listView;
         }
 
         protected override void InitBindings()
@@ -60,15 +59,23 @@
             // Event for when cell is selected
             _listView.ItemSelected += (sender, args) =>
             {
-                // Setting SelectedItem back to null below raises ItemSelected again with no item,
-                // and this type test makes that second call do nothing. Clearing the selection
-                // also lets the same card be tapped twice in a row.
-                if (((ListView)sender).SelectedItem is IconCardViewCellModel itemTapped)
+                var listView = (ListView)sender;
+                var selectedItem = listView.SelectedItem;
+
+                // Setting SelectedItem back to null below raises ItemSelected again with no item.
+                // That second call has nothing to open or clear, so it stops here.
+                if (selectedItem == null)
+                {
+                    return;
+                }
+
+                if (selectedItem is IconCardViewCellModel itemTapped)
                 {
                     GotoItem(itemTapped);
                 }
 
-                ((ListView)sender).SelectedItem = null;
+                // Clearing the selection lets the same card be tapped twice in a row.
+                listView.SelectedItem = null;
             };
         }
 
